The futures account search service publishes responseVoCollection next to its search condition, but no search ever puts anything in it, so a screen bound to that list stays empty whatever is found.

After a search by code or by name, the list should hold the accounts that search returned, and nothing from an earlier one, even when the new search fails. The same list object should be refilled so bindings survive, with one refresh for the new rows; a null or read-only list is replaced by a fresh one. What the searches return must not change.

The service exposes two public properties side by side: requestCondiVO, which the searches use, and responseVoCollection, typed as a list of TrsacCmmSchResultVO. The second one promises the response, yet the end of Search only takes what retrieveFutrSubtTrsacCmm gives back, names it ret and returns it. SearchByCode and SearchByName open by making sure requestCondiVO exists and then go straight on to the search criterion, so the list is not touched there either. Anyone who binds to it sees whatever it held at the start.

A concrete case makes the gap plain. Suppose a name search finds three accounts. Under the present lines the caller gets an enumerable with three rows, while responseVoCollection.Count stays 0 if the list was empty before. Under the new lines the caller gets the very same enumerable, and Count is 3, with the same row objects in the same order. If a search by the code "12-3456" then finds one account, Count goes to 1, not 4, because the list is emptied before each search.

The smallest answer would be to assign ret to the property. I do not want that, because ret is only known as IEnumerable here, so the assignment needs a cast that depends on what collection type the service proxy hands out. It would also swap the list object on every search, and a grid bound to the earlier object would never learn about the new rows. Refilling the list that is already there avoids both problems, and it suits a property that a screen binds to once.

Emptying belongs at the start of a search and not just before the new rows go in. If the remote call throws, or the code cannot be parsed, the rows of the previous search would otherwise stay on display as though they answered the new input. So both public methods begin with a shared BeginSearch, which SearchByCode runs before it reads the code. The exceptions themselves still reach the caller as they do today; the only difference is that the list is empty afterwards.

BeginSearch also takes over the check that recreates requestCondiVO when it is null. Both methods carry that same block now, and it is the same kind of preparation, so I keep it in one place. It only creates a condition object when there is none. An existing object is not replaced, which matters because a schObj that a caller has set has to survive from one call to the next.

The property has a public setter, so the list may not be the service's own. A caller can set it to null, and it can also assign an array, which satisfies IList but throws on Clear and Add. Today a search works in either case because the list is ignored, and it has to keep working. Hence a null or read-only list is replaced by a new BindingList, and any other list is cleared and reused. An array reports IsReadOnly as true through the generic interface, so that test covers it, and the array's own contents are left alone.

One case remains that I cannot settle from this code. If a caller casts the returned rows to a list and stores that in the property itself, the next search empties that same object, and anything else still holding it sees it go empty. The return type is a bare IEnumerable, so this is probably rare, but callers that assign the property should be checked for it. Replacing the list each time would avoid it, at the price of breaking bindings, which is the worse trade.

Adding rows one at a time to a BindingList raises a change event per row, so a search that finds 200 accounts would make a bound grid react 200 times. KeepResults therefore switches RaiseListChangedEvents off while it copies, then turns it back on and calls ResetBindings once. This sits in a finally block so a failure halfway does not leave the list silent for good. If the caller has already turned the events off, I leave them off and send no reset. The clearing at the start still raises its own event, which is what takes the old rows off the screen.

The copying itself has to be tolerant, since ret is only an IEnumerable. A null answer returns early and leaves the list empty, while Search still returns null as before. Entries that are null or of another type are skipped in the list but stay in the returned enumerable. Walking ret here means it is enumerated once more than today, which is harmless for the array or list a service proxy probably returns. The events fire on the thread that runs the search, so a screen searching in the background would have to marshal them; that is worth checking too.

A test should pin down that the list matches the returned rows after each kind of search, that a second search leaves only its own rows in the same list object, and that a code that does not parse still throws and leaves the list empty. It should also cover a null list and an array in the property, and count the change events: one for the clearing and one for the new rows. The remote call needs a stand-in for most of this, though the parse failure can probably be tested without one.

@@ -2,7 +2,8 @@
  * Looks up futures trading accounts by a branch-account code or by account name, for a code search
  * control. Both search methods fill the same reusable requestCondiVO and pass it to Search, which
  * queries the remote account service. Because the object is reused, a schObj value that a caller
- * sets stays in place between calls.
+ * sets stays in place between calls. The rows of the latest search are also kept in
+ * responseVoCollection, which is emptied when a search starts and refilled when it succeeds.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,11 @@
     public class FutrSearchService : ICodeSearchService
     {
         public TrsacCmmSchCondiVO requestCondiVO { get; set; }
+
+        /// <summary>
+        /// Rows found by the latest search; empty when that search found nothing or failed.
+        /// The same list is refilled by every search, so a control can stay bound to it.
+        /// </summary>
         public IList<TrsacCmmSchResultVO> responseVoCollection { get; set; }
         
         public FutrSearchService()
@@ -31,10 +37,10 @@
 
         public IEnumerable SearchByCode(string code)
         {
-            if (this.requestCondiVO == null)
-            {
-                this.requestCondiVO = new TrsacCmmSchCondiVO();
-            }
+            // Runs before the code is parsed, so a code that does not parse leaves no rows of the
+            // previous search behind.
+            this.BeginSearch();
+
             // Criterion 0 searches by number; the name is cleared below so an earlier name search
             // does not carry into this one.
             this.requestCondiVO.schStd = "0";
@@ -55,10 +61,8 @@
 
         public IEnumerable SearchByName(string name)
         {
-            if (this.requestCondiVO == null)
-            {
-                this.requestCondiVO = new TrsacCmmSchCondiVO();
-            }
+            this.BeginSearch();
+
             // Criterion 2 searches by name; the number fields are zeroed so an earlier code search
             // does not carry into this one.
             this.requestCondiVO.schStd = "2";
@@ -68,6 +72,52 @@
             this.requestCondiVO.futcoTrsacNm = name;
 
             return this.Search(requestCondiVO);
+        }
+
+        // Makes sure there is a condition object to fill and drops the rows of the previous search.
+        private void BeginSearch()
+        {
+            if (this.requestCondiVO == null)
+            {
+                this.requestCondiVO = new TrsacCmmSchCondiVO();
+            }
+
+            // A caller may have set the list to null or to an array, which cannot be refilled.
+            if (this.responseVoCollection == null || this.responseVoCollection.IsReadOnly)
+            {
+                this.responseVoCollection = new BindingList<TrsacCmmSchResultVO>();
+            }
+            else
+            {
+                this.responseVoCollection.Clear();
+            }
+        }
+
+        // Copies the found rows into responseVoCollection. A binding list reports them with one
+        // reset instead of one event per row.
+        private void KeepResults(IEnumerable rows)
+        {
+            if (rows == null) return;
+
+            BindingList<TrsacCmmSchResultVO> bound = this.responseVoCollection as BindingList<TrsacCmmSchResultVO>;
+            bool notify = bound != null && bound.RaiseListChangedEvents;
+            if (notify) bound.RaiseListChangedEvents = false;
+            try
+            {
+                foreach (object row in rows)
+                {
+                    TrsacCmmSchResultVO result = row as TrsacCmmSchResultVO;
+                    if (result != null) this.responseVoCollection.Add(result);
+                }
+            }
+            finally
+            {
+                if (notify)
+                {
+                    bound.RaiseListChangedEvents = true;
+                    bound.ResetBindings();
+                }
+            }
         }
 
         private IEnumerable Search(Object vo)
@@ -82,6 +132,7 @@
                     data = new TrsacCmmSchCondiVO();
                 }
                 IEnumerable ret = proxy.retrieveFutrSubtTrsacCmm(data);
+                this.KeepResults(ret);
                     
                 return ret;
             }
